A landmark does not record the place shown in its image. The position, facing and planet are read only when the upload finishes, so walking away after taking the screenshot moves the landmark. The default name also keeps the first planet's name after the avatar travels. A screenshot or texture that arrives during a save can swap the image or re-enable Create. A texture that loads late can cover a newer screenshot. The location should be taken with the image, and the form should stay unchanged while saving.

Today CreateLandmark builds the Asset_Landmark from live state. PlanetID is Manager.Scene.CurrentPlanetID. PositionP is Manager.Avatar.PlayerAvatar.AvatarPositionS minus Manager.Scene.CurrentPlanet.PositionS, and Rotation is FacingY. For a screenshot, CreateLandmark runs only in OnScreenshotUploaded, after the texture upload. So the location is read after Create is pressed and after an upload has finished, which can be long after the image was taken. The window stays open while the user types a name and description, and the avatar can walk or change planets in that time. Nothing ties the saved coordinates to the picture.

Here is an example. The avatar stands at world position (1000, 50, 0) on a planet whose PositionS is (900, 0, 0) when the screenshot arrives. It then walks to (1200, 50, 0) before Create is pressed. The present code stores PositionP = (300, 50, 0), a spot the picture does not show. The landmark should hold (100, 50, 0).

The name has the same weakness. Texbox_Name is filled once in Create_Controls with the planet name at open time, and the blank-name fallback reads the current planet name when the landmark is built. Suppose the window opens on a planet called Aria, the avatar moves to Bora, and the user takes a new screenshot there. The box still says Aria while PlanetID points at Bora.

There are also races that let the shown image and the saved image drift apart. OnScreenShot unconditionally sets InventoryImageID to Guid.Empty and sets Button_Create.cEnabled to true. If a snapshot is still on its way when Create is pressed, or the Screenshot button is pressed during an upload, Create comes back on mid-save. A second submission becomes possible, and the image box changes under a running upload. Drops and picker choices during a save also replace InventoryImageID and the preview. OnInventoryReady shows InventoryAsset whenever it completes. A texture that loads after a newer screenshot therefore covers that screenshot while Create would upload the screenshot.

I want the location captured together with the image. For a screenshot, I take it when the snapshot is requested, because that is closest to the frame being rendered. For an inventory texture, I take it when the texture is chosen, because the user is choosing an image for where they stand. I could instead capture inside OnScreenShot. But the callback probably comes after some processing, so the request moment is the better match, and it lets the image and its location arrive together. To hold the captured values I reuse Asset_Landmark itself, built the same way CreateLandmark builds it now. That avoids naming the types of PlanetID, PositionP and Rotation, which I only know through this object. Its Name carries the planet name of the capture. CreateLandmark then makes a fresh Asset_Landmark with a new Guid and copies PlanetID, PositionP and Rotation from CapturedLocation, so the uploaded asset ID stays as it is today.

Screenshots now pass through one RequestScreenshot method, used by OnWindowOpen and by the Screenshot button. It disables Create, stores TakeLocation() in PendingLocation, and calls TakeSnapshot. OnScreenShot clears InventoryImageID as before, commits PendingLocation through SetLocation, nulls PendingLocation and re-enables Create. Disabling Create while a snapshot is pending is a visible change: after a click on Screenshot, Create stays grey until the new image arrives. That is intended. Otherwise Create could run with a location whose image has not arrived yet. The first snapshot already works this way, since Create starts disabled.

PendingLocation doubles as the in-flight marker. ButtonEvent_Takescreenshot returns early while it is non-null. Without that, two quick clicks would overwrite the pending location, and the first image would take the second location. This relies on TakeSnapshot always calling back. That is probably so, since the form already depends on it to enable Create at all.

IsUploading covers the save itself. ButtonEvent_Create sets it beside disabling Create. OnScreenshotUploaded clears it on failure, next to re-enabling Create, so the user can retry or choose another image. On landmark completion the window closes either way, so nothing needs to clear it there. With IsUploading set, the Screenshot button does nothing and inventory choices are ignored. No new snapshot can be requested during a save, and Create was disabled while any snapshot was pending. So OnScreenShot cannot fire mid-save and needs no IsUploading check of its own.

The drag-and-drop handler and OnInventorySelected contain the same nested null and texture-type checks. Both now need the IsUploading rule and the location capture, so I move the shared part into SelectInventoryTexture, which takes an InventoryItem. Taking the item rather than an ID sidesteps the type of TreeItem.GetItemRef. The tree-item and target checks stay in DragDrop_DropAction, and the Guid.Empty check for a cancelled picker stays in OnInventorySelected. Missing items and non-textures are still ignored as before.

OnInventoryReady gains a guard: if InventoryImageID is Guid.Empty, a screenshot has replaced the choice since the request, and the box keeps the screenshot. If a second texture was chosen meanwhile, showing InventoryAsset is still right, because it holds the latest request, exactly as now.

SetLocation updates the name box only when its trimmed text still equals CapturedPlanetName, which starts as the planet name from Create_Controls. An untouched default follows the planet of each new capture, and anything the user typed is left alone. A cleared box stays cleared, and the blank-name fallback then uses CapturedLocation.Name, the captured planet. In the Aria and Bora example, the box now switches to Bora when the Bora screenshot arrives. Its location also goes into the landmark, whatever the avatar does before Create.

Edge cases I have checked. An inventory pick while a snapshot is pending captures its location first. The arriving screenshot then replaces both image and location with PendingLocation, matching the existing rule that a new screenshot wins. A retry after a failed screenshot upload reuses the same CapturedLocation, because the image has not changed. CreateLandmark always has a CapturedLocation: Create is first enabled from OnScreenShot, which sets it, and Create is off while a snapshot is pending. The InventoryImageID check in ButtonEvent_Create is unchanged, and so are the upload job, the folder, the notes and the message texts. The file header and the field comments are updated to describe the captured location and the locked state.

A test should pin down several things. Moving the avatar between the screenshot and Create does not change the saved PositionP, Rotation or PlanetID. Clicking Screenshot during a pending snapshot or during an upload does nothing. A texture that completes after a newer screenshot does not replace the preview. Create is disabled from a Screenshot click until OnScreenShot runs. An untouched name follows a planet change, and a typed name does not. After a failed screenshot upload, Screenshot and inventory choices work again.

@@ -1,11 +1,14 @@
 /*
- * Builds a landmark asset for the avatar's current spot on the current planet and uploads it to
- * inventory. The image is either a screenshot from Controller_ScreenShots, taken when the window
- * opens and on demand, or an inventory texture chosen by drag-and-drop or a picker form.
- * InventoryImageID records which one is used: Guid.Empty means the screenshot, which Create
+ * Builds a landmark asset for a spot on a planet and uploads it to inventory. The image is either
+ * a screenshot from Controller_ScreenShots, taken when the window opens and on demand, or an
+ * inventory texture chosen by drag-and-drop or a picker form. The spot (planet, position and
+ * facing) is taken together with the image: when a screenshot is requested, or when an inventory
+ * texture is chosen, so moving the avatar before pressing Create does not move the landmark.
+ * InventoryImageID records which image is used: Guid.Empty means the screenshot, which Create
  * uploads first so that its final asset ID can go into the landmark. Create disables itself and
  * holds a wait-cursor token until the landmark upload callback, which closes the window on success
- * and on failure. A failed screenshot upload instead releases the token and re-enables Create.
+ * and on failure; new screenshots and image choices are ignored meanwhile. A failed screenshot
+ * upload instead releases the token and re-enables Create.
  */
 using Galaxy.Viewer.GUI;
 using Galaxy.Viewer.GUI.Controls;
@@ -58,6 +61,27 @@
         /// Held until OnInventoryReady copies its texture into the image box.
         /// </summary>
         private Asset_Texture InventoryAsset;
+        /// <summary>
+        /// Planet, position relative to the planet and facing that go with the shown image; its
+        /// Name holds the planet name. CreateLandmark copies this location into the landmark it
+        /// builds.
+        /// </summary>
+        private Asset_Landmark CapturedLocation;
+        /// <summary>
+        /// Location taken when a screenshot was requested, waiting for OnScreenShot; null when no
+        /// screenshot is on its way.
+        /// </summary>
+        private Asset_Landmark PendingLocation;
+        /// <summary>
+        /// Planet name that the name box shows by default; a name still equal to it follows the
+        /// planet of each new location.
+        /// </summary>
+        private string CapturedPlanetName;
+        /// <summary>
+        /// True from Create until the uploads end, or until a failed screenshot upload re-enables
+        /// Create; screenshots and image choices are ignored meanwhile.
+        /// </summary>
+        private bool IsUploading;
 
         internal Form_ImportLandmark() : base(true)
         {
@@ -98,8 +122,10 @@
             };
             UI_ImageBox.SetAnchorDefault(20, 20, ImageWidth, ImageHeight);
 
-            // The name defaults to the current planet's name.
-            Texbox_Name = new GUI_TextBox(Manager.Scene.CurrentPlanet.PlanetMeta.Name);
+            // The name defaults to the current planet's name, and follows the planet of later
+            // locations until the user changes it.
+            CapturedPlanetName = Manager.Scene.CurrentPlanet.PlanetMeta.Name;
+            Texbox_Name = new GUI_TextBox(CapturedPlanetName);
             Texbox_Name.SetAnchorDefault(440, 20, 340, 20);
             Texbox_Name.MaxLength = 100;
 
@@ -130,14 +156,24 @@
             // Created when the window opens and disposed in Window_CloseRequest; the first
             // snapshot is taken at once so that Create can become enabled.
             ScreenshotCtrl = new Controller_ScreenShots(new Rectangle(0, 0, ImageWidth, ImageHeight));
+            RequestScreenshot();
+        }
+        private void RequestScreenshot()
+        {
+            // Create waits for the screenshot, and the location is taken now, as the frame is
+            // requested, so that the two arrive together in OnScreenShot.
+            Button_Create.cEnabled = false;
+            PendingLocation = TakeLocation();
             ScreenshotCtrl.TakeSnapshot(OnScreenShot);
         }
         private void OnScreenShot(BaseTaskEventArgs e)
         {
             UI_ImageBox.SetTexture(e.RequestObject as Texture2D, false, true);
             // A new screenshot replaces any earlier inventory choice, so Create will upload the
-            // screenshot.
+            // screenshot, together with the location taken when it was requested.
             InventoryImageID = Guid.Empty;
+            SetLocation(PendingLocation);
+            PendingLocation = null;
             Button_Create.cEnabled = true;
         }
         public override void Window_CloseRequest(IUIControl source)
@@ -152,17 +188,7 @@
             if ((source is GUI_TreeViewItem) && target.cIndex == UI_ImageBox.cIndex)
             {
                 var TreeItem = source as GUI_TreeViewItem;
-                var InvItem = Manager.Inventory.GetInventoryEntity<InventoryItem>(TreeItem.GetItemRef);
-                if (InvItem != null)
-                {
-                    if (InvItem.InvType == Enum_AssetType.Texture)
-                    {
-                        InventoryImageID = InvItem.AssetID;
-                        // The texture is requested with a callback, and the box is updated from
-                        // OnInventoryReady when it is ready.
-                        InventoryAsset = Manager.Assets.GetAsset<Asset_Texture>(InventoryImageID, OnInventoryReady);
-                    }
-                }
+                SelectInventoryTexture(Manager.Inventory.GetInventoryEntity<InventoryItem>(TreeItem.GetItemRef));
             }
         }
         private void ButtonEvent_SelectInventory(IUIControl source)
@@ -173,12 +199,21 @@
         }
         private void ButtonEvent_Takescreenshot(IUIControl source)
         {
-            ScreenshotCtrl.TakeSnapshot(OnScreenShot);
+            // Ignored while a screenshot is still on its way, so that each image keeps its own
+            // location, and while the landmark is being saved, so that the image being uploaded
+            // stays the one shown.
+            if (IsUploading || PendingLocation != null)
+            {
+                return;
+            }
+            RequestScreenshot();
         }
         private void ButtonEvent_Create(IUIControl source)
         {
-            // Disabled so that a second submission can't start while uploads run.
+            // Disabled so that a second submission can't start while uploads run; IsUploading also
+            // keeps new screenshots and image choices out until the uploads end.
             Button_Create.cEnabled = false;
+            IsUploading = true;
             LandmarkJobID = Manager.GUI.Cursors.AddWaitCursorToken();
             // For a screenshot, the image is uploaded first, and OnScreenshotUploaded builds the
             // landmark from its final ID.
@@ -197,20 +232,20 @@
         }
         private void CreateLandmark(Guid imageID)
         {
-            // A blank or whitespace-only name falls back to the planet name.
+            // A blank or whitespace-only name falls back to the name of the captured planet.
             string Newname = Texbox_Name.cText.Trim();
             if (string.IsNullOrEmpty(Newname))
             {
-                Newname = Manager.Scene.CurrentPlanet.PlanetMeta.Name;
-            }
-            // PositionP is relative to the planet: the avatar's world position minus the planet's
-            // position.
+                Newname = CapturedLocation.Name;
+            }
+            // Planet, position and facing come from the location taken with the chosen image, not
+            // from where the avatar stands now.
             var newLandmark = new Asset_Landmark(Guid.NewGuid())
             {
                 Name = Newname,
-                PlanetID = Manager.Scene.CurrentPlanetID,
-                PositionP = Manager.Avatar.PlayerAvatar.AvatarPositionS - Manager.Scene.CurrentPlanet.PositionS,
-                Rotation = Manager.Avatar.PlayerAvatar.FacingY,
+                PlanetID = CapturedLocation.PlanetID,
+                PositionP = CapturedLocation.PositionP,
+                Rotation = CapturedLocation.Rotation,
                 ImageID = imageID,
                 Description = Texbox_Description.cText.Trim()
             };
@@ -233,22 +268,58 @@
             // Closing the picker without a selection leaves Guid.Empty and changes nothing.
             if (imagePicker.SelectedInventory != Guid.Empty)
             {
-                var InvItem = Manager.Inventory.GetInventoryEntity<InventoryItem>(imagePicker.SelectedInventory);
-                if (InvItem != null)
-                {
-                    if (InvItem.InvType == Enum_AssetType.Texture)
-                    {
-                        InventoryImageID = InvItem.AssetID;
-                        InventoryAsset = Manager.Assets.GetAsset<Asset_Texture>(InventoryImageID, OnInventoryReady);
-                    }
-                }
-            }
+                SelectInventoryTexture(Manager.Inventory.GetInventoryEntity<InventoryItem>(imagePicker.SelectedInventory));
+            }
+        }
+        private void SelectInventoryTexture(InventoryItem InvItem)
+        {
+            // Items that are missing or are not textures are ignored, and so is any choice made
+            // while the landmark is being saved.
+            if (IsUploading || InvItem == null || InvItem.InvType != Enum_AssetType.Texture)
+            {
+                return;
+            }
+            InventoryImageID = InvItem.AssetID;
+            // The user picks the texture for the place where the avatar stands now.
+            SetLocation(TakeLocation());
+            // The texture is requested with a callback, and the box is updated from
+            // OnInventoryReady when it is ready.
+            InventoryAsset = Manager.Assets.GetAsset<Asset_Texture>(InventoryImageID, OnInventoryReady);
         }
         private void OnInventoryReady(BaseTaskEventArgs e)
         {
+            // A screenshot that arrived after the choice has replaced it, together with its
+            // location, so its image stays shown.
+            if (InventoryImageID == Guid.Empty)
+            {
+                return;
+            }
             // Shows whichever asset was requested last, by a drop or by the picker.
             UI_ImageBox.SetTexture(InventoryAsset.GetTexture, false, true);
         }
+        private Asset_Landmark TakeLocation()
+        {
+            // PositionP is relative to the planet: the avatar's world position minus the planet's
+            // position. Name carries the planet name for the name box and the fallback name.
+            var planet = Manager.Scene.CurrentPlanet;
+            return new Asset_Landmark(Guid.NewGuid())
+            {
+                Name = planet.PlanetMeta.Name,
+                PlanetID = Manager.Scene.CurrentPlanetID,
+                PositionP = Manager.Avatar.PlayerAvatar.AvatarPositionS - planet.PositionS,
+                Rotation = Manager.Avatar.PlayerAvatar.FacingY
+            };
+        }
+        private void SetLocation(Asset_Landmark location)
+        {
+            // A name the user has not changed follows the planet of the new location.
+            if (Texbox_Name.cText.Trim() == CapturedPlanetName)
+            {
+                Texbox_Name.cText = location.Name;
+            }
+            CapturedPlanetName = location.Name;
+            CapturedLocation = location;
+        }
 
         private void OnScreenshotUploaded(BaseTaskEventArgs e)
         {
@@ -259,8 +330,9 @@
             }
             else
             {
-                // On failure the window stays open: the token is released and Create is re-enabled
-                // so that the user can retry.
+                // On failure the window stays open: the token is released, and Create, screenshots
+                // and image choices are enabled again so that the user can retry or pick again.
+                IsUploading = false;
                 Manager.GUI.Cursors.RemoveWaitCursorToken(LandmarkJobID);
                 Button_Create.cEnabled = true;
                 Form_MessageBox errorMsg = new Form_MessageBox("Create Landmark", "Upload of screenshot failed!", Enum_MsgBoxButtons.OkOnly, null);
